The build-server and download-host stand-ins are started in a way that hides every failure. If a script exits before printing its first line, for example because the port it was handed got taken or Python raised an error, startup carries on and the first symptom is a missing certificate file or a failed download, with no clue why. The scripts' output after the first line is never read, so a chatty stand-in can block on a full pipe.

Startup should retry on a fresh port and fail with the script's own output. That output should be kept, and a timed-out wait should show it.

The static constructor picks a port with freePort, hands it to start, and start launches python3 with only standard output redirected, reads one line and returns. The comment in start already admits the weak spot: if the script exits without printing, ReadLine returns null and start returns anyway. Nothing checks that null. For the download host the statement after next loads Temp/download-host/cert.pem, so a dead download host surfaces as a file-not-found exception about a certificate. A dead build server surfaces much later, when a test's rows never appear. In both cases the real cause, whatever Python printed on standard error, has already gone to the console of the test runner, mixed in with everything else.

There is a known race behind at least one way the scripts can die. freePort asks the OS for port 0, reads the chosen port and stops the listener. The comment says plainly that the port "was free a moment ago". Between that moment and the script's bind, another process can take it. The script then probably fails to bind and exits without ever printing its readiness line. Nothing today tries again, so the whole test process is poisoned by one unlucky port.

The second weakness is the pipe. RedirectStandardOutput is true, but after the first ReadLine nobody ever reads StandardOutput again. If a stand-in prints a line per request, the OS pipe buffer eventually fills and the script blocks on its next write. At that point every request to it hangs, and tests fail in WaitFor after ten seconds for no visible reason. It probably doesn't happen with today's scripts, but nothing here prevents it.

What I want is for start to own the whole lifecycle of getting a stand-in ready. It picks its own port, launches the script, and waits for the first line with a bounded timeout. If the script exits first, it records why and tries again on a new port, up to three attempts. If all attempts fail, it throws with the collected output. Once the script is ready, both of its streams keep being read for as long as it lives, and the lines are kept per stand-in name. Tests can read that text, and WaitFor includes it in its failure message.

Because start now chooses the port, its signature becomes start(string standIn, out int port). The static constructor's two call sites turn into "var server = start("build-server", out int port);" and the equivalent for the download host, and the old freePort comment moves into start where the call now lives. start is private, so no test class depends on the old shape. ServerURL is still built from port at the end of the constructor, so it keeps its meaning.

I considered making freePort itself safer, for example by keeping the listener open and passing the socket to Python. That would change how serve.py is invoked, and the script's command line is a protocol I shouldn't touch. Retrying on a fresh port needs nothing from the scripts and covers every early exit, not only the port race.

Mixing synchronous and asynchronous reads needs care. Touching Process.StandardOutput puts that stream in synchronous mode, and BeginOutputReadLine would then throw. So I read the readiness line with StandardOutput.ReadLineAsync() and wait on it for at most ten seconds. After that a background thread keeps calling ReadLine until it returns null. Standard error is never read synchronously, so it can use ErrorDataReceived and BeginErrorReadLine from the moment the process starts. When the script exits early, I call WaitForExit() without a timeout before composing the message, because that overload also waits for the asynchronous standard-error events to be delivered. The traceback is therefore complete when it goes into the exception.

The output store is a Dictionary from stand-in name to a List of lines. It is written from the draining thread, from the error-data callback, which runs on a thread-pool thread, and from start, and it is read from the test thread. So every access goes through a lock on the dictionary. It is declared as a static field with an initializer. Field initializers run in textual order before the static constructor's body, so it exists before start is first called. The reader StandInOutput returns the lines joined with newlines, or an empty string for a stand-in that has printed nothing. It is protected so a test that wants to assert on what a stand-in logged can do so.

There is an edge case in the static constructor itself. If the build server starts and the download host then fails every attempt, the exception leaves the constructor before the ProcessExit handler is registered, and the build server would outlive the test run. I wrap the download-host start in a try/catch that kills the server and rethrows. hostPort is declared before the try so the proxy variable can still use it afterwards. Either failure reaches tests as a TypeInitializationException whose inner exception carries the script's own words.

The readiness timeout also covers a case that today hangs forever: a script that stays alive but never prints, say because it waits on something. Then ReadLine would block indefinitely and the test process would just sit there. Now, after ten seconds, start kills the process and throws, naming the stand-in and port along with any standard-error text so far. I deliberately don't retry in that case, since a script that hangs probably hangs again.

Take the port-race example. Say freePort returns 41234 and something grabs it before the download host binds. Under the present lines, ReadLine returns null, start returns the already-exited process, and LoadCertificateFromFile throws because Temp/download-host/cert.pem was never written. Under the new lines, the null line leads to WaitForExit. The record gets Python's bind error plus "exited with code 1 before it was ready on port 41234" (assuming the script exits with 1). A new port is drawn and the second attempt, on say 41240, prints its line and returns. hostPort is 41240, and HTTPS_PROXY and the certificate load proceed exactly as before. If python3 were missing a module instead, all three attempts would fail and the exception text would hold three tracebacks and three exit lines.

A second example is a test whose WaitFor condition never turns true, like the wait for the browser's opened file. Today it fails with xunit's bare "Assert.True() Failure". With the change it still fails on the same condition after the same ten-second loop. Its message now reads "Condition still false after ten seconds." followed by everything build-server and download-host have printed, which is usually where a failed download explains itself. The check is unchanged; only the message is added. One visible side effect is that the stand-ins' standard error no longer goes straight to the runner's console, because it is captured. That is intended, since the captured text now shows up exactly where it is relevant.

The process-exit handler keeps killing both processes and deleting Temp. The draining thread is a background thread, so it never keeps the test host alive. Its ReadLine returns null once the process is killed, and the thread ends. The Click, Select, Type and Find helpers and the per-test constructor are untouched, so every existing test behaves as before. A test worth writing against this is one that calls StandInOutput("build-server") after a request to a missing path and checks that it is non-empty. That pins down that output keeps being read after readiness.

@@ -49,6 +49,11 @@
         protected static readonly string InstallFolder = Path.Combine(Temp, "local", "CalsaNorApps");
         protected static readonly string Headset = Path.Combine(Temp, "headset");
         protected static readonly string ServerURL;
+        /// <summary>
+        /// Every line a stand-in has written to standard output or standard error, by stand-in name,
+        /// kept so that a failing wait or a failed start can say what the servers were doing.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> standInOutput = new Dictionary<string, List<string>>();
         protected readonly InstallerConfigPack ConfigPack;
 
         static LauncherTest()
@@ -58,13 +63,24 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "local"));
             Environment.SetEnvironmentVariable("STANDIN_HEADSET_DIR", Headset);
             Application.persistentDataPath = Path.Combine(Temp, "data");
-            // freePort returns a port that was free a moment ago; the script binds it later.
-            int port = freePort();
-            var server = start("build-server", port);
+            // start picks a free port itself and tries again with another one when the script exits
+            // before it is ready, for example because something else took the port meanwhile.
+            var server = start("build-server", out int port);
             // Install adb reaches the download host's stand-in as its proxy, and trusts the stand-in's
             // certificate and no other, in this process alone.
-            int hostPort = freePort();
-            var downloadHost = start("download-host", hostPort);
+            int hostPort;
+            Process downloadHost;
+            try
+            {
+                downloadHost = start("download-host", out hostPort);
+            }
+            catch
+            {
+                // The exit handler isn't registered yet, so the build server is stopped here rather
+                // than left running after the test process.
+                server.Kill();
+                throw;
+            }
             Environment.SetEnvironmentVariable("HTTPS_PROXY", $"http://127.0.0.1:{hostPort}");
             // start returns only after the script prints its first line, so the certificate is
             // read from the download host's --out folder after that point.
@@ -83,14 +99,43 @@
             ServerURL = $"http://127.0.0.1:{port}";
         }
 
-        private static Process start(string standIn, int port)
-        {
-            var process = Process.Start(new ProcessStartInfo("python3",
-                $"{Stubs}/{standIn}/serve.py --port {port} --out {Temp}/{standIn}") { RedirectStandardOutput = true });
-            // The first line of output is used as a readiness signal; if the script exits without
-            // printing, ReadLine returns null and start returns anyway.
-            process.StandardOutput.ReadLine();
-            return process;
+        private static Process start(string standIn, out int port)
+        {
+            const int attempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                // freePort returns a port that was free a moment ago; the script binds it later.
+                port = freePort();
+                var process = Process.Start(new ProcessStartInfo("python3",
+                    $"{Stubs}/{standIn}/serve.py --port {port} --out {Temp}/{standIn}")
+                    { RedirectStandardOutput = true, RedirectStandardError = true });
+                // Standard error is collected from the start; standard output is read synchronously
+                // below, so once the first line has arrived a thread of its own keeps draining it and
+                // the script never blocks on a full pipe.
+                process.ErrorDataReceived += (sender, args) => { if (args.Data != null) record(standIn, args.Data); };
+                process.BeginErrorReadLine();
+                // The first line of output is used as a readiness signal.
+                var ready = process.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(TimeSpan.FromSeconds(10)))
+                {
+                    process.Kill();
+                    throw new InvalidOperationException($"{standIn} printed nothing within ten seconds on port {port}:\n{StandInOutput(standIn)}");
+                }
+
+                if (ready.Result != null)
+                {
+                    record(standIn, ready.Result);
+                    new Thread(() => drain(standIn, process)) { IsBackground = true }.Start();
+                    return process;
+                }
+
+                // The script exited without printing. WaitForExit without a timeout also waits for
+                // the remaining standard error lines, so the record is complete.
+                process.WaitForExit();
+                record(standIn, $"exited with code {process.ExitCode} before it was ready on port {port}");
+                if (attempt == attempts)
+                    throw new InvalidOperationException($"{standIn} did not start after {attempts} attempts:\n{StandInOutput(standIn)}");
+            }
         }
 
         protected LauncherTest(bool buildScene = true)
@@ -204,6 +249,18 @@
             return screen.ToString();
         }
 
+        /// <summary>
+        /// What the named stand-in ("build-server" or "download-host") has printed so far, one line
+        /// per line, oldest first; empty when it has printed nothing.
+        /// </summary>
+        protected static string StandInOutput(string standIn)
+        {
+            lock (standInOutput)
+            {
+                return standInOutput.TryGetValue(standIn, out var lines) ? string.Join("\n", lines) : string.Empty;
+            }
+        }
+
         protected static void WaitFor(Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
@@ -215,7 +272,9 @@
                 Thread.Sleep(10);
             }
 
-            Assert.True(condition());
+            // On failure the stand-ins' output is shown, since a stalled download usually explains
+            // itself there.
+            Assert.True(condition(), $"Condition still false after ten seconds.\nbuild-server:\n{StandInOutput("build-server")}\ndownload-host:\n{StandInOutput("download-host")}");
         }
 
         private static int freePort()
@@ -229,6 +288,23 @@
             return port;
         }
 
+        private static void drain(string standIn, Process process)
+        {
+            // ReadLine returns null once the script exits or is killed, which ends the thread.
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null) record(standIn, line);
+        }
+
+        private static void record(string standIn, string line)
+        {
+            // Lines arrive from the draining threads and the error callbacks while tests read them.
+            lock (standInOutput)
+            {
+                if (!standInOutput.TryGetValue(standIn, out var lines)) standInOutput[standIn] = lines = new List<string>();
+                lines.Add(line);
+            }
+        }
+
         private static string findRoot()
         {
             var folder = AppContext.BaseDirectory;
